A spreadsheet picture can only ever show the first sheet of a workbook, so a drawing that needs a table from a later sheet forces the user to reorder or split the file. Let callers of SetWorkBook also pass a zero-based sheet number. Passing only a path should keep showing the first sheet. A number with no matching sheet should clear the picture and return false.

SetWorkBook takes only a path, and the sheet it draws is fixed inside the method: both the zoom of 400 and the used range that gets rendered go through Worksheets[0]. Nothing a caller passes can change that. A workbook whose second sheet holds the wanted table can be loaded without trouble, yet the picture still shows the first sheet, and the only way round it is to alter the spreadsheet file itself. The limit is just that literal index, used twice.

I add a second form of SetWorkBook that takes the path and a zero-based index, move the loading work into it, and let the path-only form call it with 0. Existing calls therefore keep their signature and still end up at the first sheet. A stored property for the sheet number is the other route, but it would invite questions about whether changing it reloads the file and whether it belongs in the saved data. The choice only matters while a workbook is being loaded, so an argument fits better. I prefer an index to a sheet name because the present code already selects by position and an index needs no matching rules.

Take a workbook with three sheets. Today a load always renders Worksheets[0], whatever the user had in mind. With the new form, index 1 sets the zoom on the second sheet and renders that sheet's used range, while index 0 or a path alone gives the first sheet as before. Index 3 equals the count, so it is refused, and so is -1. The zoom and the rendering both use one local worksheet, so they cannot drift apart and enlarge one sheet while drawing another.

For an index out of range I test against the sheet count explicitly instead of leaning on whatever the library's indexer does with a bad number. In that case the picture is cleared and the result is false, which is probably how the method's existing failure path for an unreadable file ends as well, so callers need only one kind of handling. The test sits before the workbook field is assigned, so a refused index does not replace the workbook held there. Backup still runs first, as it does now, which means a refused index is also preceded by a backup; that matches the comment already standing above the call.

The description at the top that speaks of the first sheet stops being accurate, so it has to speak of one sheet instead. Tests should use a workbook whose sheets have used ranges of clearly different sizes: a path alone and index 0 should give the same bitmap size, index 1 should give the second sheet's size, and both -1 and the sheet count should return false and leave Bitmap null.

@@ -1,6 +1,6 @@
 /*
  * Shows a spreadsheet as a rectangular picture in the drawing database. SetWorkBook loads a
- * workbook, renders the used range of its first sheet to a bitmap and sizes the rectangle to that
+ * workbook, renders the used range of one sheet to a bitmap and sizes the rectangle to that
  * bitmap. All geometry and image state lives in one image primitive whose Shape holds the centre,
  * in-plane axes Vector and YVector, and Normal. Most setters return early on an unchanged value
  * and call Backup before changing anything. Editor input reaches the shape through named
@@ -627,18 +627,37 @@
 
 		#region "SetWorkBook"
 
+		/// <summary>
+		/// Shows the first sheet of the workbook.
+		/// </summary>
 		public bool SetWorkBook(string path)
+		{
+			return SetWorkBook(path, 0);
+		}
+
+		/// <summary>
+		/// Shows the sheet at the zero-based sheetIndex. An index with no matching sheet clears
+		/// the picture and returns false.
+		/// </summary>
+		public bool SetWorkBook(string path, int sheetIndex)
 		{
 			// Backup runs before loading, so it happens even when loading fails.
 			Backup();
 			try
 			{
 				IWorkbook workBook = Factory.GetWorkbook(path);
+				// Checked before the field is assigned, so a refused index does not replace the
+				// workbook held there.
+				if (sheetIndex < 0 || sheetIndex >= workBook.Worksheets.Count) {
+					Bitmap = null;
+					return false;
+				}
 				this.workBook = workBook;
-				// A zoom of 400 on the first sheet raises the pixel size of the rendered bitmap,
+				IWorksheet worksheet = workBook.Worksheets[sheetIndex];
+				// A zoom of 400 on the chosen sheet raises the pixel size of the rendered bitmap,
 				// which becomes the rectangle's size below.
-				workBook.Worksheets[0].WindowInfo.Zoom = 400;
-				SpreadsheetGear.Drawing.Image imggg = new SpreadsheetGear.Drawing.Image(workBook.Worksheets[0].UsedRange);
+				worksheet.WindowInfo.Zoom = 400;
+				SpreadsheetGear.Drawing.Image imggg = new SpreadsheetGear.Drawing.Image(worksheet.UsedRange);
 				if (imggg != null) {
 					// The rendered bitmap replaces the current one through the Bitmap setter,
 					// which disposes the old image. The rectangle then takes the bitmap's pixel
